When the static pressure or lifting height intervals are recalculated, neighbouring stretches can be joined even if one lies in the host drawing and the other in a referenced drawing. Object IDs are only unique within one drawing, so an equal number in both can fuse unrelated duct runs and drop some of their nodes. Stretches from different drawings must stay separate intervals. Joining within a single drawing must give the same result as today. The joining logic also exists twice, with bookkeeping that is easy to get out of step; please have pipes and ducts share it.

Both rebuild methods turn intervals into runs of ContainerNode, widen the runs, join neighbours and then build one interval per remaining run. Each run is described by three lists that must share an index: list for the nodes, rubberFlags for the display flag and segmentDatabases for the drawing it came from. Every join has to remove the same index from all three, and that sequence is written out three times for static pressure and twice for lifting height.

The concrete fault is in the static pressure joining. Its last test asks whether both runs have at least three nodes and whether the second-last node of one has the same ID as the second node of the next. It compares bare IDs and never looks at segmentDatabases. Yet a few lines earlier the key map pairs each node ID with the ExternalID of its database, precisely because equal IDs from different databases must stay distinct.

Take a host run with node IDs 38, 40, 41 followed by a run from a referenced drawing with IDs 50, 40, 42, 43. Suppose neither facing end is a junction and the runs are not connected. Under the present lines the first two tests fail, but 40 equals 40, so RemoveRange(0, 3) discards 50, 40 and 42, and 43 is appended to the host run. The result is a single run 38, 40, 41, 43, and the interval is built against the host database. Node 43 belongs to another drawing, and three real nodes have vanished.

There is a related slip in the junction test. The first node of the following run is looked up as a Chamber in the database of the current run. When the two runs come from different drawings, that lookup can miss the chamber or find an unrelated object with the same ID, so whether the runs may join depends on the wrong drawing.

I consider fixing only the ID comparison, or only the chamber lookup, but neither goes far enough. Calc_SetStaticPressureInterval and Calc_SetLiftingHeightInterval each take exactly one database per interval, so a joined run with nodes from two drawings has no correct value to pass. The right rule is therefore at the top: two runs whose databases have different ExternalID values are never joined. That settles every later test at once. I still look the chamber up in the next run's own database, so the line says what it means.

I compare ExternalID rather than object references because the key map already uses that value to tell drawings apart. Using the same notion of identity in both steps avoids a situation where the expansion treats two runs as one drawing while the joining treats them as two.

With the rule in place, the example gives a different outcome. The ExternalID values differ, so the overlap check answers -1 before it reads any node, the index moves on, and both runs survive: 38, 40, 41 against the host and 50, 40, 42, 43 against the referenced drawing. Two intervals are built, each with its own database and its own rubber flag.

For the structure, I put nodes, database and rubber flag into one small private class, Calc_SimulationSegment. A join then appends to one object and removes one entry from one list, so nothing can drift. Keeping the parallel lists and merely extracting the removal into a helper would shorten the code, but every caller would still have to carry three lists around in the right order.

The two joining loops are not identical, and the shared version has to respect that. Static pressure lets runs join across a Chamber whose DivideSimulation is false, and it has the three-node overlap test. Lifting height stops at any junction and knows only direct connection and a shared end node. One boolean, isStaticPressure, switches both differences on. I prefer that to passing delegates, since there are exactly two callers and the differences always travel together.

The order of the tests matters and I keep it: direct connection first, then the same node object at both ends, then the three-node overlap. The overlap check returns how many leading nodes of the next run to leave out: 0, 1 or 3, or -1 when the runs stay apart. After a join the index does not advance, which matches the present segmentIndex-- followed by the loop's increment, so a chain of connected runs still collapses in one pass.

For an ordinary case inside one drawing, take runs 10, 11, 12 with the rubber flag set and 12, 13 without it, where both 12s are the same node object, it is not a junction, and it does not count as its own neighbour. Today the duplicate is removed and the run becomes 10, 11, 12, 13 with the flag set. The new code returns 1 from the overlap check, leaves out one node and combines the flags with an or, so the run and the flag come out the same.

The key map and the expansion calls move together into one helper used by both methods. The map still has to be complete before the first Calc_ExpandNodes call, because every run is expanded with knowledge of all the others, and nodes with ID 0 are still left out. For ducts, the port-node step still sits between expansion and joining, so the ends it works on are unchanged.

That port-node step takes the database and node lists as separate arguments, so it has to take the segments instead. It inserts into the same node lists as before, and the check for the last run now counts segments. The method is private, but Command is a partial class, so a search for another caller in its other parts is worth doing; I expect none, given how specific the name is. The protected and public update methods keep their signatures, so commands such as Reset, which call both updates, need no change.

A test should pin the host and referenced example above, expecting two intervals and all seven nodes kept. It should also cover a single drawing with a direct connection, a shared end node and the three-node overlap, each with the rubber flag on only one side. For chambers, I want one that divides, one that does not, and the same non-dividing chamber in a lifting height set, where it must still keep the runs apart. One visible consequence is that a set whose intervals used to fuse across drawings now keeps them separate on an update, and is written back only if it differs from the stored set.

@@ -6,7 +6,8 @@
  * matching GetNew method. It compares that set with the stored one, writes back only the sets that
  * differ, and records their IDs to decide whether the panel list must be redrawn. Each GetNew
  * method divides a working copy, resolves every interval into a node run, expands and merges
- * adjacent runs, and builds the intervals again. It then restores user input and, when the
+ * adjacent runs that belong to the same database, and builds the intervals again. It then
+ * restores user input and, when the
  * interval count is unchanged, the per-interval panel flags.
  */
 using ValleLia.Entities;
@@ -190,12 +191,9 @@
             // Division runs after origin was cloned, so origin.IntervalCount is the count before
             // division; the flag restore at the end compares against that count.
             Command.Calc_CheckAndDivideStaticPressureSet(database, staticPressureSet);
-            // These three lists run in parallel: index i holds a segment's nodes, its rubber flag
-            // and the database it came from. Every merge below removes the same index from all
-            // three to keep them aligned.
-            List<List<ContainerNode>> list = new List<List<ContainerNode>>();
-            List<bool> rubberFlags = new List<bool>();
-            List<ValleLia.Databases.Database> segmentDatabases = new List<ValleLia.Databases.Database>();
+            // Each segment keeps its nodes together with its database and rubber flag, so a merge
+            // cannot bring them out of step.
+            List<Calc_SimulationSegment> segments = new List<Calc_SimulationSegment>();
             for (int i = 0; i < staticPressureSet.IntervalCount; i++)
             {
                 StaticPressureInterval staticPressureInterval = staticPressureSet.get_Interval(i);
@@ -251,112 +249,31 @@
                     if (containerNode != null && containerNode2 != null)
                     {
                         // The node run between the two ends is found with the interval's IDs as a
-                        // guide; a null result drops the interval, so list can end up shorter than
-                        // the interval count.
+                        // guide; a null result drops the interval, so there can be fewer segments
+                        // than intervals.
                         List<ContainerNode> segmentNodes = containerNode.GetBetweenNodesWithBox(database2, containerNode2, staticPressureInterval.IDs);
                         if (segmentNodes != null)
                         {
-                            list.Add(segmentNodes);
-                            rubberFlags.Add(staticPressureInterval.DisplayRubber);
-                            segmentDatabases.Add(database2);
-                        }
-                    }
-                }
-            }
-            // Keys pair the segment database's ExternalID with the node ID, so equal IDs from
-            // different databases stay distinct; nodes with ID 0 are left out. The map is complete
-            // before any expansion, so each Calc_ExpandNodes call sees the nodes of every segment,
-            // not only its own.
-            Dictionary<EntityKey, bool> dictionary = new Dictionary<EntityKey, bool>();
-            for (int l = 0; l < list.Count; l++)
-            {
-                for (int m = 0; m < list[l].Count; m++)
-                {
-                    if (list[l][m].ID != 0U)
-                    {
-                        EntityKey key = new EntityKey(segmentDatabases[l].ExternalID, list[l][m].ID);
-                        dictionary[key] = true;
-                    }
-                }
-            }
-            for (int n = 0; n < list.Count; n++)
-            {
-                Calc_ExpandNodes(segmentDatabases[n], list[n], dictionary);
-            }
+                            segments.Add(new Calc_SimulationSegment(database2, segmentNodes, staticPressureInterval.DisplayRubber));
+                        }
+                    }
+                }
+            }
+            Calc_ExpandSegments(segments);
             // Port nodes are added only after expansion, because the ends inspected there are the
             // ends that expansion produced.
-            Command.Calc_UpdateStaticPressure_GetNewPressureSet_ExpandNodesAfterFollow(segmentDatabases, list);
-            // list.Count - 1 is re-read on every pass, so the bound shrinks as segments merge;
-            // with zero or one segment the loop does not run.
-            for (int segmentIndex = 0; segmentIndex < list.Count - 1; segmentIndex++)
-            {
-                ContainerNode lastNode = list[segmentIndex][list[segmentIndex].Count - 1];
-                // A junction at either facing end blocks merging unless it resolves to a Chamber
-                // whose DivideSimulation is false; non-chamber junctions and dividing chambers
-                // keep the segments apart.
-                if (lastNode.Movement.IsJunction())
-                {
-                    Chamber chamber = segmentDatabases[segmentIndex].FindEntity(lastNode.ID) as Chamber;
-                    if (chamber == null || chamber.DivideSimulation)
-                    {continue;}
-                }
-                ContainerNode firstNode = list[segmentIndex + 1][0];
-                if (firstNode.Movement.IsJunction())
-                {
-                    // The chamber is looked up in the database of segment segmentIndex, not segmentIndex + 1. This
-                    // only matters when the two segments come from different referenced databases.
-                    Chamber chamber2 = segmentDatabases[segmentIndex].FindEntity(firstNode.ID) as Chamber;
-                    if (chamber2 == null || chamber2.DivideSimulation)
-                    {continue;}
-                }
-                // Adjacent segments are merged only when their facing ends connect directly. The
-                // segmentIndex-- step re-tests the merged segment against the segment that now follows it,
-                // so a run of connected segments collapses into one in a single pass.
-                if (lastNode.IsBranchOrParentSide(firstNode))
-                {
-                    list[segmentIndex].AddRange(list[segmentIndex + 1]);
-                    list.RemoveAt(segmentIndex + 1);
-                    // A merged segment shows rubber if either part did, and the flag of the
-                    // removed part is dropped with it.
-                    if (rubberFlags[segmentIndex] || rubberFlags[segmentIndex + 1])
-                    {rubberFlags[segmentIndex] = true;}
-                    rubberFlags.RemoveAt(segmentIndex + 1);
-                    segmentDatabases.RemoveAt(segmentIndex + 1);
-                    segmentIndex--;
-                }
-                else if (object.ReferenceEquals(lastNode, firstNode))
-                {
-                    list[segmentIndex + 1].RemoveAt(0);
-                    list[segmentIndex].AddRange(list[segmentIndex + 1]);
-                    list.RemoveAt(segmentIndex + 1);
-                    if (rubberFlags[segmentIndex] || rubberFlags[segmentIndex + 1])
-                    {rubberFlags[segmentIndex] = true;}
-                    rubberFlags.RemoveAt(segmentIndex + 1);
-                    segmentDatabases.RemoveAt(segmentIndex + 1);
-                    segmentIndex--;
-                }
-                else if (list[segmentIndex].Count >= 3 && list[segmentIndex + 1].Count >= 3 && list[segmentIndex][list[segmentIndex].Count - 2].ID == list[segmentIndex + 1][1].ID)
-                {
-                    list[segmentIndex + 1].RemoveRange(0, 3);
-                    list[segmentIndex].AddRange(list[segmentIndex + 1]);
-                    list.RemoveAt(segmentIndex + 1);
-                    if (rubberFlags[segmentIndex] || rubberFlags[segmentIndex + 1])
-                    {rubberFlags[segmentIndex] = true;}
-                    rubberFlags.RemoveAt(segmentIndex + 1);
-                    segmentDatabases.RemoveAt(segmentIndex + 1);
-                    segmentIndex--;
-                }
-            }
+            Command.Calc_UpdateStaticPressure_GetNewPressureSet_ExpandNodesAfterFollow(segments);
+            Calc_MergeSegments(segments, true);
             // The flattened list is built after all merges and handed to every interval, so each
             // interval is built with the whole route in view.
             List<ContainerNode> allNodes = new List<ContainerNode>();
-            foreach (List<ContainerNode> collection in list)
-            {
-                allNodes.AddRange(collection);
-            }
-            for (int intervalIndex = 0; intervalIndex < list.Count; intervalIndex++)
-            {
-                Calc_SetStaticPressureInterval(destination, segmentDatabases[intervalIndex], list[intervalIndex], allNodes, rubberFlags[intervalIndex]);
+            foreach (Calc_SimulationSegment segment in segments)
+            {
+                allNodes.AddRange(segment.Nodes);
+            }
+            foreach (Calc_SimulationSegment segment in segments)
+            {
+                Calc_SetStaticPressureInterval(destination, segment.Database, segment.Nodes, allNodes, segment.DisplayRubber);
             }
             // User input is taken from the divided working copy, not from origin, so it is matched
             // against the intervals as they stood after division.
@@ -376,14 +293,114 @@
             }
             return destination;
         }
+        // 1区間分のノード列と、所属するデータベースおよびラバー表示フラグ
+        private sealed class Calc_SimulationSegment
+        {
+            public readonly ValleLia.Databases.Database Database;
+            public readonly List<ContainerNode> Nodes;
+            public bool DisplayRubber;
+
+            public Calc_SimulationSegment(ValleLia.Databases.Database database, List<ContainerNode> nodes, bool displayRubber)
+            {
+                this.Database = database;
+                this.Nodes = nodes;
+                this.DisplayRubber = displayRubber;
+            }
+            // Takes over the nodes of next except its first skipCount ones. The merged segment
+            // shows rubber if either part did.
+            public void Append(Calc_SimulationSegment next, int skipCount)
+            {
+                next.Nodes.RemoveRange(0, skipCount);
+                this.Nodes.AddRange(next.Nodes);
+                this.DisplayRubber = this.DisplayRubber || next.DisplayRubber;
+            }
+        }
+        // 全区間のノードを登録してから各区間を拡張する
+        private static void Calc_ExpandSegments(List<Calc_SimulationSegment> segments)
+        {
+            // Keys pair the segment database's ExternalID with the node ID, so equal IDs from
+            // different databases stay distinct; nodes with ID 0 are left out. The map is complete
+            // before any expansion, so each Calc_ExpandNodes call sees the nodes of every segment,
+            // not only its own.
+            Dictionary<EntityKey, bool> dictionary = new Dictionary<EntityKey, bool>();
+            foreach (Calc_SimulationSegment segment in segments)
+            {
+                foreach (ContainerNode node in segment.Nodes)
+                {
+                    if (node.ID != 0U)
+                    {
+                        EntityKey key = new EntityKey(segment.Database.ExternalID, node.ID);
+                        dictionary[key] = true;
+                    }
+                }
+            }
+            foreach (Calc_SimulationSegment segment in segments)
+            {
+                Calc_ExpandNodes(segment.Database, segment.Nodes, dictionary);
+            }
+        }
+        // 隣り合う区間のうち接続しているものを結合する
+        private static void Calc_MergeSegments(List<Calc_SimulationSegment> segments, bool isStaticPressure)
+        {
+            // The index advances only when nothing was merged, so a grown segment is tested again
+            // against its new neighbour and a connected run collapses in a single pass.
+            int index = 0;
+            while (index < segments.Count - 1)
+            {
+                int overlap = Calc_GetSegmentOverlap(segments[index], segments[index + 1], isStaticPressure);
+                if (overlap < 0)
+                {
+                    index++;
+                    continue;
+                }
+                segments[index].Append(segments[index + 1], overlap);
+                segments.RemoveAt(index + 1);
+            }
+        }
+        // 結合時に次の区間の先頭から除くノード数を返す(結合できない場合は-1)
+        private static int Calc_GetSegmentOverlap(Calc_SimulationSegment current, Calc_SimulationSegment next, bool isStaticPressure)
+        {
+            // An interval refers to exactly one database, and node IDs are only comparable within
+            // it, so segments from different databases always stay apart.
+            if (current.Database.ExternalID != next.Database.ExternalID)
+            {return -1;}
+            ContainerNode lastNode = current.Nodes[current.Nodes.Count - 1];
+            if (Calc_IsDividingJunction(current.Database, lastNode, isStaticPressure))
+            {return -1;}
+            ContainerNode firstNode = next.Nodes[0];
+            if (Calc_IsDividingJunction(next.Database, firstNode, isStaticPressure))
+            {return -1;}
+            if (lastNode.IsBranchOrParentSide(firstNode))
+            {return 0;}
+            if (object.ReferenceEquals(lastNode, firstNode))
+            {return 1;}
+            // Only static pressure segments are also joined where their second nodes from the
+            // facing ends are the same entity.
+            if (isStaticPressure && current.Nodes.Count >= 3 && next.Nodes.Count >= 3 && current.Nodes[current.Nodes.Count - 2].ID == next.Nodes[1].ID)
+            {return 3;}
+            return -1;
+        }
+        // 区間を分割する分岐点か
+        private static bool Calc_IsDividingJunction(ValleLia.Databases.Database database, ContainerNode node, bool isStaticPressure)
+        {
+            if (!node.Movement.IsJunction())
+            {return false;}
+            // For lifting height every junction divides; for static pressure a Chamber whose
+            // DivideSimulation is false does not.
+            if (!isStaticPressure)
+            {return true;}
+            Chamber chamber = database.FindEntity(node.ID) as Chamber;
+            return chamber == null || chamber.DivideSimulation;
+        }
         // 各区間の両端の経路に接続された未登録のポートノードを区間に追加する
-        private static void Calc_UpdateStaticPressure_GetNewPressureSet_ExpandNodesAfterFollow(List<ValleLia.Databases.Database> databaseList, List<List<ContainerNode>> nodesList)
+        private static void Calc_UpdateStaticPressure_GetNewPressureSet_ExpandNodesAfterFollow(List<Calc_SimulationSegment> segments)
         {
             // Only segments whose end node is a route can gain a port node. The start takes port 1
             // and the end takes port 2, swapped when the route's purpose reverses the flow.
-            for (int i = 0; i < nodesList.Count; i++)
-            {
-                List<ContainerNode> list = nodesList[i];
+            for (int i = 0; i < segments.Count; i++)
+            {
+                ValleLia.Databases.Database segmentDatabase = segments[i].Database;
+                List<ContainerNode> list = segments[i].Nodes;
                 if (list.Count != 0)
                 {
                     if (list[0].IsRoute())
@@ -393,13 +410,13 @@
                         // flow direction.
                         if (list[0].PurposeID != 0U)
                         {
-                            Purpose purpose = databaseList[i].FindEntity(list[0].PurposeID) as Purpose;
+                            Purpose purpose = segmentDatabase.FindEntity(list[0].PurposeID) as Purpose;
                             if (purpose != null)
                             {
                                 firstReversed = purpose.IsFlowReverse();
                             }
                         }
-                        FacilityEntity facilityEntity = databaseList[i].FindEntity(list[0].ID) as FacilityEntity;
+                        FacilityEntity facilityEntity = segmentDatabase.FindEntity(list[0].ID) as FacilityEntity;
                         ContainerNode containerNode;
                         if (firstReversed)
                         {
@@ -428,13 +445,13 @@
                         bool lastReversed = false;
                         if (containerNode2.PurposeID != 0U)
                         {
-                            Purpose purpose2 = databaseList[i].FindEntity(containerNode2.PurposeID) as Purpose;
+                            Purpose purpose2 = segmentDatabase.FindEntity(containerNode2.PurposeID) as Purpose;
                             if (purpose2 != null)
                             {
                                 lastReversed = purpose2.IsFlowReverse();
                             }
                         }
-                        FacilityEntity facilityEntity2 = databaseList[i].FindEntity(containerNode2.ID) as FacilityEntity;
+                        FacilityEntity facilityEntity2 = segmentDatabase.FindEntity(containerNode2.ID) as FacilityEntity;
                         ContainerNode containerNode3;
                         if (lastReversed)
                         {
@@ -448,7 +465,7 @@
                         {
                             // Mirrors the start rule: a shape C port is added only at the end of
                             // the last segment.
-                            if (containerNode3.IsShapeB() || (i == nodesList.Count - 1 && containerNode3.IsShapeC()))
+                            if (containerNode3.IsShapeB() || (i == segments.Count - 1 && containerNode3.IsShapeC()))
                             {
                                 list.Add(containerNode3);
                             }
@@ -470,9 +487,7 @@
             ValleLia.Tools.LiftingHeightSet destination = new ValleLia.Tools.LiftingHeightSet();
             destination.CopyNoIntervals(liftingHeightSet);
             Command.Calc_CheckAndDivideLiftionHeightSet(database, liftingHeightSet);
-            List<List<ContainerNode>> list = new List<List<ContainerNode>>();
-            List<bool> rubberFlags = new List<bool>();
-            List<ValleLia.Databases.Database> segmentDatabases = new List<ValleLia.Databases.Database>();
+            List<Calc_SimulationSegment> segments = new List<Calc_SimulationSegment>();
             for (int i = 0; i < liftingHeightSet.IntervalCount; i++)
             {
                 LiftingHeightInterval liftingHeightInterval = liftingHeightSet.get_Interval(i);
@@ -523,67 +538,19 @@
                         List<ContainerNode> segmentNodes = containerNode.GetBetweenNodes(containerNode2, liftingHeightInterval.IDs);
                         if (segmentNodes != null)
                         {
-                            list.Add(segmentNodes);
-                            rubberFlags.Add(liftingHeightInterval.DisplayRubber);
-                            segmentDatabases.Add(database2);
-                        }
-                    }
-                }
-            }
-            // As in the static pressure path, the key set covers every segment before any
-            // expansion, and nodes with ID 0 are excluded.
-            Dictionary<EntityKey, bool> dictionary = new Dictionary<EntityKey, bool>();
-            for (int l = 0; l < list.Count; l++)
-            {
-                for (int m = 0; m < list[l].Count; m++)
-                {
-                    if (list[l][m].ID != 0U)
-                    {
-                        EntityKey key = new EntityKey(segmentDatabases[l].ExternalID, list[l][m].ID);
-                        dictionary[key] = true;
-                    }
-                }
-            }
-            for (int n = 0; n < list.Count; n++)
-            {
-                Calc_ExpandNodes(segmentDatabases[n], list[n], dictionary);
-            }
-            for (int segmentIndex = 0; segmentIndex < list.Count - 1; segmentIndex++)
-            {
-                // Segments merge only when neither facing end is a junction; there is no chamber
-                // exception here, so any junction keeps segments apart.
-                if (!list[segmentIndex][list[segmentIndex].Count - 1].Movement.IsJunction() && !list[segmentIndex + 1][0].Movement.IsJunction())
-                {
-                    // The segmentIndex-- after each merge re-tests the grown segment against its
-                    // new neighbour, so a run of connected segments collapses in one pass.
-                    if (list[segmentIndex][list[segmentIndex].Count - 1].IsBranchOrParentSide(list[segmentIndex + 1][0]))
-                    {
-                        list[segmentIndex].AddRange(list[segmentIndex + 1]);
-                        list.RemoveAt(segmentIndex + 1);
-                        if (rubberFlags[segmentIndex] || rubberFlags[segmentIndex + 1])
-                        {rubberFlags[segmentIndex] = true;}
-                        rubberFlags.RemoveAt(segmentIndex + 1);
-                        segmentDatabases.RemoveAt(segmentIndex + 1);
-                        segmentIndex--;
-                    }
-                    else if (object.ReferenceEquals(list[segmentIndex][list[segmentIndex].Count - 1], list[segmentIndex + 1][0]))
-                    {
-                        list[segmentIndex + 1].RemoveAt(0);
-                        list[segmentIndex].AddRange(list[segmentIndex + 1]);
-                        list.RemoveAt(segmentIndex + 1);
-                        if (rubberFlags[segmentIndex] || rubberFlags[segmentIndex + 1])
-                        {rubberFlags[segmentIndex] = true;}
-                        rubberFlags.RemoveAt(segmentIndex + 1);
-                        segmentDatabases.RemoveAt(segmentIndex + 1);
-                        segmentIndex--;
-                    }
-                }
-            }
+                            segments.Add(new Calc_SimulationSegment(database2, segmentNodes, liftingHeightInterval.DisplayRubber));
+                        }
+                    }
+                }
+            }
+            Calc_ExpandSegments(segments);
+            // There is no chamber exception here, so any junction keeps segments apart.
+            Calc_MergeSegments(segments, false);
             // One interval is built per remaining segment, so destination.IntervalCount equals the
             // number of segments left after merging.
-            for (int intervalIndex = 0; intervalIndex < list.Count; intervalIndex++)
-            {
-                Calc_SetLiftingHeightInterval(destination, segmentDatabases[intervalIndex], list[intervalIndex], rubberFlags[intervalIndex]);
+            foreach (Calc_SimulationSegment segment in segments)
+            {
+                Calc_SetLiftingHeightInterval(destination, segment.Database, segment.Nodes, segment.DisplayRubber);
             }
             // User input and, when counts match, panel flags are carried over exactly as in the
             // static pressure rebuild.
